In debug builds the API host can change while the app is running, either because the environment is configured again or because the API URL is set explicitly. Nothing announces this. Code that read the URL once and built something from it keeps using the old host until it happens to read again. Let interested code be told when the inputs that choose the host have changed, so it can read the URL again. Calls that make no difference should stay silent, registry edits need not be watched, and a failing listener must not disturb whoever made the change. URL resolution itself stays as it is.

The API host has two inputs that code can move through this class while the process lives. ConfigureEnvironment stores a build flag and three strings under EnvironmentLock and clears _debugResult, so the next debug lookup starts from the new inputs. The ApiUrl setter assigns _apiUrl, and the getter prefers that value over any lookup. Both take effect on the next read of ApiUrl, and neither tells anyone that a next read would be worthwhile.

That matters because of how the value is consumed. The service locators read ApiUrl and trim a trailing slash, which is probably the moment they build their clients, and the initialization code calls ConfigureEnvironment with values derived from a selected tier. If a client is built before that call, or the tier is selected again later, the client probably holds on to the old host. I still have to check which consumers really keep the string, but the settings class gives them no signal in any case.

What I want is an event on this class, raised after a write that alters what decides the host. This class is the right owner because it holds all the writable inputs. Asking each caller of ConfigureEnvironment to notify consumers would spread the duty around and would miss the setter altogether.

The obvious alternative is to compare the resolved URL before and after each write and announce only a real difference in host. I decide against it. Resolving reads the registry, and in debug it fills the cache that ConfigureEnvironment has just cleared. Doing that inside every write would move registry reads, and probably some log output, to moments where they do not happen today. Comparing the stored inputs costs nothing and touches nothing outside the class.

The price is that the event means the host may have changed, not that it has. Setting an explicit URL equal to the one the lookup already gives still raises it. That is harmless for a subscriber that reads again and compares, and the documentation on the event says so plainly.

Which inputs count depends on the state. When an explicit URL is set, the getter returns it without looking at anything else, so environment inputs are masked. When there is no explicit URL and the build is not a debug one, the lookup uses only the registry, so the three strings are irrelevant. Only in debug without an explicit URL do they all matter. I put this rule in one small helper that returns a tuple with the irrelevant parts blanked out, and both writers compare the tuple from before with the one from after.

Take a debug session with no explicit URL, configured with settings environment "staging" and null for the other two strings. Configuring it again with "dev" currently replaces the field, clears the cache and returns in silence. With the new behaviour the tuple goes from (null, true, "staging", null, null) to (null, true, "dev", null, null), the two differ, and subscribers are called once. Repeating the "dev" call gives equal tuples and no event, although the cached result is still dropped exactly as before.

Now take the same session with ApiUrl set to "host-a". The snapshot is ("host-a", false, null, null, null) whatever the environment says, so moving from "staging" to "dev" raises nothing, which is right because ApiUrl still returns "host-a". Setting ApiUrl to null afterwards brings the environment back into play. The snapshot becomes the debug one holding "dev", and the event fires then, at the point where a reader would see a difference.

A release start is quiet too. Before the first configuration the flag counts as false, so going from unset to false leaves the snapshot at all nulls and false, even when the three strings arrive filled. Going from unset to true does raise the event, because the lookup moves from the registry alone to the debug path.

The event carries no payload. Two threads can write close together, and their notifications can then reach a subscriber in either order, so a URL passed along could be stale on arrival. A subscriber that reads ApiUrl itself gets whatever is current at that moment. The documentation points at ApiUrl and not ResolveForBuild, since the latter does not take an explicitly set URL into account and would mislead someone reacting to the setter. I leave that method's result alone and only add a remark to its summary.

Locking needs some care. The snapshot, the write and the second snapshot have to happen together, otherwise another writer could slip in between and a change would be missed or attributed twice. So the setter takes EnvironmentLock as well, where today it is a bare assignment. It may wait briefly if another thread is holding the lock, which I accept for such a rare operation. The getter stays as it is. Subscribers are called only after the lock is released, so a handler that hands work to another thread which reads ApiUrl cannot block on the thread that is notifying.

A failing subscriber is the remaining question. By the time the event is raised the new inputs are stored, so letting a handler's exception escape from ConfigureEnvironment would make a successful configuration look failed and could upset startup. It would also keep later subscribers from hearing about the change. I therefore call each one separately, log the exception through Serilog in the style this class already uses, and carry on. With no subscribers, as is the case for every existing caller, the raise returns at once.

Two limits belong in the comments. Registry edits are not watched, so a changed api_host value raises nothing. That includes the case where someone repeats an identical ConfigureEnvironment call in debug just to drop the cache: the next read may give another host, but the inputs held here are equal. And because the event is static, it keeps its subscribers alive until they unsubscribe, which short-lived objects need to know.

Tests should pin the rule more than the mechanics: one notification for a changed debug environment, none for a repeated identical call, none while an explicit URL masks the environment, one when that URL is cleared, and none when a release build is configured with different strings. A further case should have one handler throw and check that the second still runs and that the writer returns normally. Another should read ApiUrl inside the handler after the setter ran and expect the new value. Since all of this is static state, each test has to unsubscribe and put ApiUrl back to null when it finishes.

@@ -6,6 +6,10 @@
  * resolves once from the stored inputs plus both registry values and caches the result until the
  * next ConfigureEnvironment. Both paths share one flag, so the ignored-HKCU warning is logged at
  * most once per process.
+ *
+ * ApiUrlInputsChanged tells subscribers that ConfigureEnvironment or the ApiUrl setter changed
+ * something that decides the host. It compares the stored inputs only: it resolves nothing, and
+ * registry edits are not watched.
  */
 using SytaRa.RegistrySettings;
 using LicenseSpring;
@@ -37,14 +41,32 @@
         private static string? _channelIdentityBaseUrl;
         private static ApiHostEnvironmentLogic.Result? _debugResult;
 
+        /// <summary>
+        /// Raised after ConfigureEnvironment or the ApiUrl setter changed an input that decides the
+        /// host. ApiUrl may still give the same host as before, so subscribers read it again and
+        /// compare if they care. Raised outside EnvironmentLock, on the thread that made the change.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive, so short-lived objects must
+        /// unsubscribe.
+        /// </remarks>
+        public static event Action? ApiUrlInputsChanged;
+
+        /// <summary>
+        /// Stores the inputs for host resolution and drops the cached debug result. Raises
+        /// ApiUrlInputsChanged only when the new inputs matter: not in release builds, where the
+        /// three strings are unused, and not while an explicitly set ApiUrl hides them.
+        /// </summary>
         public static void ConfigureEnvironment(
             bool isDebugBuild,
             string? settingsEnvironment,
             string? identityOverride,
             string? channelIdentityBaseUrl)
         {
+            bool inputsChanged;
             lock (EnvironmentLock)
             {
+                var before = CurrentHostInputs();
                 _isDebugBuild = isDebugBuild;
                 _settingsEnvironment = settingsEnvironment;
                 _identityOverride = identityOverride;
@@ -52,13 +74,20 @@
                 // Drops the cached debug result so the next ResolveDebug resolves again with the
                 // new inputs.
                 _debugResult = null;
+                inputsChanged = CurrentHostInputs() != before;
+            }
+
+            if (inputsChanged)
+            {
+                RaiseApiUrlInputsChanged();
             }
         }
 
         /// <summary>
         /// In release, the result is built directly from the registry lookup with Source.Registry
         /// and fixed false and null for its other fields. Nothing is cached, so every call reads
-        /// the registry.
+        /// the registry. An explicitly set ApiUrl is not considered here, so subscribers of
+        /// ApiUrlInputsChanged should read ApiUrl instead.
         /// </summary>
         public static ApiHostEnvironmentLogic.Result ResolveForBuild() =>
             IsDebugBuild
@@ -114,7 +143,21 @@
             // An explicitly set value wins over any resolution. Setting null brings back the debug
             // or registry lookup.
             get => _apiUrl ?? (IsDebugBuild ? ResolveDebug().Url : GetApiUrl());
-            set => _apiUrl = value;
+            set
+            {
+                bool inputsChanged;
+                lock (EnvironmentLock)
+                {
+                    var before = CurrentHostInputs();
+                    _apiUrl = value;
+                    inputsChanged = CurrentHostInputs() != before;
+                }
+
+                if (inputsChanged)
+                {
+                    RaiseApiUrlInputsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -127,6 +170,54 @@
 
 
         private static readonly object EnvironmentLock = new();
+
+        /// <summary>
+        /// The inputs that decide ApiUrl right now, with those that have no effect left at false or
+        /// null, so that two snapshots differ only when the host may differ. Call it while holding
+        /// EnvironmentLock.
+        /// </summary>
+        private static (string? ExplicitUrl, bool IsDebug, string? Settings, string? Identity, string? Channel) CurrentHostInputs()
+        {
+            // An explicitly set value hides everything else.
+            if (_apiUrl != null)
+            {
+                return (_apiUrl, false, null, null, null);
+            }
+
+            // Release builds use only the registry, whatever ConfigureEnvironment stored.
+            if (!IsDebugBuild)
+            {
+                return (null, false, null, null, null);
+            }
+
+            return (null, true, _settingsEnvironment, _identityOverride, _channelIdentityBaseUrl);
+        }
+
+        /// <summary>
+        /// Calls every subscriber in turn. The new inputs are already stored, so a failing
+        /// subscriber is logged and neither stops the others nor reaches the code that made the
+        /// change.
+        /// </summary>
+        private static void RaiseApiUrlInputsChanged()
+        {
+            var handlers = ApiUrlInputsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "[SytaRa/AlriMexApiSettings.RaiseApiUrlInputsChanged]: subscriber failed");
+                }
+            }
+        }
 
         private static string GetApiUrl()
         {
